Two action tests check order state on the objects the test itself inserted, not on what is stored. The "nothing changed" status check and the refunded-amount check read the copies held in memory. An action that does write the order can never be detected. Both checks should read the stored orders back.

`CopyAsync` inserts a copy of a seeded order and returns that object. The actions run through `ExecuteAsync`, which resolves the action service in a fresh scope and passes it the action, the store, the settings and the request, which carries `order.Id`. The service therefore probably loads its own instance of the order and saves that one. The test's copy object is never touched by it.

Two checks still read the copy. In the refusal test, `copy.OrderStatus` is compared with `OrderStatus.Pending` to show that nothing changed. That holds by construction: the value is whatever seeded order 2 had when it was copied, even if a refusal wrongly cancelled or refunded the stored order. In the refund test, `Assert.Equal(10m, partial.RefundedAmount)` likewise reads the inserted object. It does not show that the database holds $10.00 after the two refusals.

The fix is to read the orders back through `IOrderService.GetOrderByIdAsync` inside `In`, the same way the sidebar cache test already loads order 1. I would rather not reassign the test's local variables to the reloaded orders. `DeleteAsync` soft-deletes exactly the objects it is handed, and the finally blocks should keep working on the same references. I would also rather not make this a new shared helper, because only these two checks need it.

While the stored orders are in hand, I sharpen both checks. The refusal loop sends an amount of 1 with each request, including the disabled refund actions. So the stored order's `RefundedAmount` should equal the copy's original `RefundedAmount`, and that joins the status in the tuple. In the refund test, the full copy's stored `RefundedAmount` should be 25m, matching the "$25.00" the response reports. The partial copy's stored amount should stay 10m after the $20.00 request is refused with "only $15.00 is refundable" and the request without an amount is refused. Take a refused refund that wrongly wrote 20m to the stored partial order. Today the test passes, because `partial.RefundedAmount` is unchanged in memory. After the fix it fails, because the comparison sees (25m, 20m) instead of (25m, 10m).

@@ -323,7 +323,10 @@
             await No(new() { OrderNumber = "1003", Email = Jane, Agent = Agent }, 403, "#1003 does not belong");
 
             //nothing changed, no order note, each refusal logged
-            Assert.Equal((OrderStatus.Pending, 0), (copy.OrderStatus, (await NotesAsync(copy)).Count));
+            // The order is read back from the database: copy is the object inserted before the
+            // actions ran, so its own status and amounts never change whatever the service stores.
+            var stored = await In(sp => sp.GetRequiredService<IOrderService>().GetOrderByIdAsync(copy.Id));
+            Assert.Equal((OrderStatus.Pending, copy.RefundedAmount, 0), (stored.OrderStatus, stored.RefundedAmount, (await NotesAsync(copy)).Count));
             var refused = (await LogsAsync(start)).Where(log => log.LogLevel == GorgiasLogLevel.Warning && log.Message.Contains("refused")).ToList();
             // Nine entries: one per action switched off in the loop plus the four request
             // refusals, so adding an action value changes this count.
@@ -392,7 +395,15 @@
             // message.
             Refused(await ExecuteAsync(A.PartialRefund, c, Request(partial, 20m)), 200, "only $15.00 is refundable");
             Refused(await ExecuteAsync(A.PartialRefund, c, Request(partial)), 200, "A positive refund amount is required.");
-            Assert.Equal(10m, partial.RefundedAmount);
+            // The stored orders are read back: the copies held here are the objects inserted
+            // before the actions ran, so their own amounts never change. The full refund stores the
+            // whole $25.00 and the partial one keeps its $10.00 after both refusals.
+            var (storedFull, storedPartial) = await In(async sp =>
+            {
+                var orders = sp.GetRequiredService<IOrderService>();
+                return (await orders.GetOrderByIdAsync(full.Id), await orders.GetOrderByIdAsync(partial.Id));
+            });
+            Assert.Equal((25m, 10m), (storedFull.RefundedAmount, storedPartial.RefundedAmount));
 
             //the amount as the endpoint reads it: a dot or a comma as thousands separator
             decimal? Amount(string text) => (decimal?)typeof(MelveVo.Plugin.Misc.Gorgias.Controllers.GorgiasApiController)
